Loading a CDMA carrier from XML loses settings that saving wrote. The Rx element is skipped, so the reference file, user count, tune and demodulation flag return to defaults, and the next save can overwrite the real values. A sine user keeps Freq and PO only if its source is spelled exactly "Sine", although saving accepts any letter case.

Loading should restore all of these. Absent attributes keep their defaults, while malformed Rx values may fail the load, as elsewhere. A user without a source should also be savable. The XML format must not change, and generateRx alone still decides whether Rx is written.

GenerateXML and CreateFromXML are meant to be two halves of one format, but they disagree in two places. The writer emits an Rx element with RFn, Users, Tune and DE when generateRx is set, and the reader passes over that element with Skip. The writer also emits Freq and PO for a sine user in any letter case, while the reader looks at those two attributes only when Source equals "Sine" exactly.

The Rx loss is the more harmful of the two, because it is silent. Suppose the element is Rx with RFn "Ref-files/A.bin", Users "8", Tune "1000000.0*Hz" and DE "True". With the present lines the loaded carrier has rx_rfn "Ref-files/CO.bin", rx_users 32, rx_tune 0 and demodulation_enable false. If that carrier is saved again with generateRx set, the defaults replace the values the user chose.

The sine mismatch works the same way on a smaller scale. A user with Source "SINE", SineFreq 1000 and SinePO 90 is written with Freq "1000" and PO "90", because the writer lowers the case before it compares. On reading, the comparison with "Sine" fails, so both numbers stay 0 and Source keeps its spelling. The next save then writes Freq "0" and PO "0".

Both faults have one cause: each rule about the format is stated twice, in two long methods, and the two statements have drifted apart. I could replace the Skip with four attribute reads and relax one comparison, and that would cure the symptoms. I prefer to give each element a writer and a reader that sit next to each other, so that a missing attribute on one side is obvious when someone reads the other.

For users, the natural home is the nested User class. It gets WriteXml and ReadXml, and both ask the same IsSine property whether Freq and PO apply. With a single test the two directions cannot disagree about letter case again. The attribute names and their order stay as they are in the present loop, so the written User elements are the same as before for every user that can be saved today.

IsSine uses string.Equals with OrdinalIgnoreCase rather than calling ToLowerInvariant on Source. The reason is a user element without a Source attribute. Today it loads with Source null, and a later save throws a NullReferenceException on the ToLowerInvariant call. The static comparison accepts null and answers false, so such a user is written with an empty Source.

For the receive settings I add WriteReceiver and ReadReceiver to the carrier itself. The fields rx_rfn, rx_users, rx_tune and demodulation_enable are internal, and the advanced properties dialog probably uses them directly, so I leave them where they are. Grouping them in a settings object would be tidier, but it would disturb that code for no gain in behaviour.

Timing matters in CreateFromXML. Rx comes right after Tx in the XML, but the carrier that should receive the values is constructed a few lines after the Skip. The code in between works on local values and does not move the reader. I can therefore drop the Skip, let the reader rest on Rx while the carrier is built, and call ReadReceiver just before the users are read. The values are then applied after the constructor has set its defaults, and no temporary locals are needed.

ReadReceiver has to cope with files that have no Rx element, since generateRx may have been off when they were saved. It checks IsStartElement("Rx") and returns without moving if the next element is something else, which leaves the reader on Frame as today. When the element is there, it reads the attributes and then calls Skip, so any content inside Rx is passed over just as it is now.

An Rx element that lacks some of the attributes loads today, because nothing in it is inspected. I keep that working by assigning a field only when GetAttribute returns something other than null. A present but malformed value is different: Users "abc" makes Convert.ToInt32 throw, where the present code ignores it. That matches how bad values in the other elements behave, and I think it is better than quietly substituting 32.

A similar question arises for sine users. A user with Source "sine" and no Freq loads today, because the reader never asks for the attribute. Under the wider test it would, so ReadXml parses Freq only when it is present and otherwise leaves SineFreq at 0. PO needs no such check, because Convert.ToDouble returns 0 for a null string. An exact "Sine" without Freq also gets 0 this way, where today the null goes to Common.ParseXMLfrequency, which probably fails.

Precision is limited by the format, and I do not change that. Tune is written with one decimal, so 1234.56 is saved as "1234.6*Hz" and comes back as 1234.6. The sine Freq is written as a plain number without the "*Hz" suffix. The present code already passes it to Common.ParseXMLfrequency for "Sine", so that method probably accepts both forms, and I rely on it in the same way for the other spellings.

I deliberately do not touch generateRx on load. It decides whether the Rx element is written, and setting it from the file would change what a later save produces, which is a separate decision. The restored values also do not depend on showRxGenerateControls. The main form passes showRx when it loads carriers, both at the top level and inside a group, and a carrier loaded with the controls hidden should still hold the right settings.

A test should write a carrier with generateRx set and non-default receive settings, load it, and compare all four fields. It should repeat this with no Rx element and with an Rx that has only Users, expecting defaults for whatever is absent. For users, it should round-trip "Sine", "sine" and "SINE" with non-zero Freq and PO, plus an empty Frame, since ReadUsers must still record IsEmptyElement before it moves past the start tag. Finally, it should check that the reader has consumed the end of CDMA in each case, because ReadUsers now closes Frame and CreateFromXML closes CDMA.

@@ -3,8 +3,8 @@
  * and a user list. The constructor picks the chip rate from the type and fills a default user
  * list. GenerateXML writes these settings to a CDMA element. CreateFromXML reads that element
  * back, calls the constructor, then overwrites the settings and replaces the users with the parsed
- * ones. Rx settings are written only when generateRx is set and are skipped on reading, so a
- * loaded carrier keeps the defaults below for them.
+ * ones. Rx settings are written only when generateRx is set. They are read back when the element
+ * holds them; otherwise a loaded carrier keeps the defaults below for them.
  */
 namespace DortaTor.Vector.AdvancedVectorGenerator.WIFR.CDMA
 {
@@ -18,7 +18,9 @@
 
     public class CDMACarrier : SingleCarrierBase
     {
+        /// <summary>Receive tune in Hz, the Tune attribute of Rx, stored with one decimal.</summary>
         internal double rx_tune;
+        /// <summary>The DE attribute of Rx.</summary>
         internal bool demodulation_enable;
 
         /// <summary>
@@ -31,8 +33,8 @@
         internal double tx_alpha = 0.22;
 
         /// <summary>
-        /// Receive settings appear only in the Rx element; CreateFromXML skips that element, so
-        /// these initial values stay after a load.
+        /// Receive settings appear only in the Rx element. These initial values stay after a load
+        /// when that element, or the attribute for the setting, is absent.
         /// </summary>
         internal string rx_rfn = "Ref-files/CO.bin";
         internal int rx_users = 32;
@@ -95,6 +97,54 @@
             public double SinePO;
 
             public override string ToString() { return "User Code " + Code.ToString(); }
+
+            /// <summary>
+            /// True for a sine source in any letter case. WriteXml and ReadXml share this test, so
+            /// Freq and PO are read for every user they are written for.
+            /// </summary>
+            private bool IsSine
+            {
+                get { return string.Equals(Source, "sine", StringComparison.OrdinalIgnoreCase); }
+            }
+
+            /// <summary>
+            /// Writes this user as one User element; only sine sources get Freq and PO.
+            /// </summary>
+            internal void WriteXml(XmlWriter xml, IFormatProvider formatProvider)
+            {
+                xml.WriteStartElement("User");
+                xml.WriteAttributeString("Code", Code.ToString(formatProvider));
+                xml.WriteAttributeString("MT", MT);
+                xml.WriteAttributeString("Source", Source);
+                if (IsSine)
+                {
+                    xml.WriteAttributeString("Freq", SineFreq.ToString(formatProvider));
+                    xml.WriteAttributeString("PO", SinePO.ToString(formatProvider));
+                }
+                xml.WriteEndElement();
+            }
+
+            /// <summary>
+            /// Reads the User element the reader is on and moves past it.
+            /// </summary>
+            internal static User ReadXml(XmlReader xmltxt, IFormatProvider formatProvider)
+            {
+                User c = new User();
+                c.Code = Convert.ToInt16(xmltxt.GetAttribute("Code"), formatProvider);
+                c.MT = xmltxt.GetAttribute("MT");
+                c.Source = xmltxt.GetAttribute("Source");
+                if (c.IsSine)
+                {
+                    // An absent Freq or PO leaves 0; Convert.ToDouble returns 0 for null.
+                    string freq = xmltxt.GetAttribute("Freq");
+                    if (freq != null)
+                        c.SineFreq = Common.ParseXMLfrequency(freq, formatProvider);
+                    c.SinePO = Convert.ToDouble(xmltxt.GetAttribute("PO"), formatProvider);
+                }
+
+                xmltxt.ReadStartElement("User");
+                return c;
+            }
         }
 
         public int Nsym
@@ -107,6 +157,45 @@
             {
                 nsym = value;
             }
+        }
+
+        /// <summary>
+        /// Writes the receive settings as the Rx element. ReadReceiver reads the same attributes.
+        /// </summary>
+        private void WriteReceiver(XmlWriter xml, IFormatProvider formatProvider)
+        {
+            xml.WriteStartElement("Rx");
+            xml.WriteAttributeString("RFn", this.rx_rfn);
+            xml.WriteAttributeString("Users", this.rx_users.ToString(formatProvider));
+            xml.WriteAttributeString("Tune", this.rx_tune.ToString("F1", formatProvider) + "*Hz");
+            xml.WriteAttributeString("DE", this.demodulation_enable.ToString());
+            xml.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Restores the receive settings if the reader is on an Rx element and moves past it. An
+        /// absent element or attribute leaves the current value.
+        /// </summary>
+        private void ReadReceiver(XmlReader xmltxt, IFormatProvider formatProvider)
+        {
+            if (!xmltxt.IsStartElement("Rx"))
+                return;
+
+            string rfn = xmltxt.GetAttribute("RFn");
+            if (rfn != null)
+                this.rx_rfn = rfn;
+            string userCount = xmltxt.GetAttribute("Users");
+            if (userCount != null)
+                this.rx_users = Convert.ToInt32(userCount, formatProvider);
+            string tune = xmltxt.GetAttribute("Tune");
+            if (tune != null)
+                this.rx_tune = Common.ParseXMLfrequency(tune, formatProvider);
+            string demodulation = xmltxt.GetAttribute("DE");
+            if (demodulation != null)
+                this.demodulation_enable = Convert.ToBoolean(demodulation, formatProvider);
+
+            // Skip also passes over any content inside Rx.
+            xmltxt.Skip();
         }
 
         public override void GenerateXML(XmlWriter xml, IFormatProvider FormatProvider)
@@ -139,31 +228,12 @@
             xml.WriteAttributeString("PL", this.PowerLevel.ToString(FormatProvider));
             xml.WriteEndElement();
             if (generateRx)
-            {
-                xml.WriteStartElement("Rx");
-                xml.WriteAttributeString("RFn", this.rx_rfn);
-                xml.WriteAttributeString("Users", this.rx_users.ToString(FormatProvider));
-                xml.WriteAttributeString("Tune", this.rx_tune.ToString("F1", FormatProvider) + "*Hz");
-                xml.WriteAttributeString("DE", this.demodulation_enable.ToString());
-                xml.WriteEndElement();
-            }
+                WriteReceiver(xml, FormatProvider);
 
             xml.WriteStartElement("Frame");
 
             foreach (User c in this.users)
-            {
-                xml.WriteStartElement("User");
-                xml.WriteAttributeString("Code", c.Code.ToString(FormatProvider));
-                xml.WriteAttributeString("MT", c.MT);
-                xml.WriteAttributeString("Source", c.Source);
-                // Sine sources get Freq and PO; this test ignores case.
-                if (c.Source.ToLowerInvariant() == "sine")
-                {
-                    xml.WriteAttributeString("Freq", c.SineFreq.ToString(FormatProvider));
-                    xml.WriteAttributeString("PO", c.SinePO.ToString(FormatProvider));
-                }
-                xml.WriteEndElement();
-            }
+                c.WriteXml(xml, FormatProvider);
             xml.WriteEndElement();
 
             xml.WriteEndElement();
@@ -199,16 +269,14 @@
             double pl = Convert.ToDouble(xmltxt.GetAttribute("PL"), formatProvider);
 
             // After this the reader is on the element that follows Tx: Frame, or the Rx element
-            // written when generateRx is set, which is skipped.
+            // written when generateRx is set. Both are read once the carrier exists.
             xmltxt.ReadStartElement("Tx");
-            if (xmltxt.IsStartElement("Rx"))
-                xmltxt.Skip();
             CDMAType cdmaT = CDMAType.WCDMA;
             if (fchipi == 3.84e6)
                 cdmaT = CDMAType.WCDMA;
             else if (fchipi == 1.2288e6)
                 cdmaT = CDMAType.CDMA2k;
-            // The constructor adds default users, which are cleared below.
+            // The constructor adds default users, which ReadUsers replaces.
             WIFR.CDMA.CDMACarrier theCDMA = new WIFR.CDMA.CDMACarrier(cdmaT, fsamp, cenF, pl, priority, showRxGenerateControls);
 
             theCDMA.fchip = fchipi;
@@ -218,39 +286,31 @@
             theCDMA.Interpolation = interpol;
             if (wi)
                 theCDMA.Windowed = eWindowedMode.Yes;
-            theCDMA.users.Clear();
+
+            theCDMA.ReadReceiver(xmltxt, formatProvider);
+            theCDMA.ReadUsers(xmltxt, formatProvider);
+            // Closes CDMA, which leaves the reader after this carrier.
+            xmltxt.ReadEndElement();
+
+            return theCDMA;
+        }
+
+        /// <summary>
+        /// Replaces the user list with the users of the Frame element and moves past that element.
+        /// </summary>
+        private void ReadUsers(XmlReader xmltxt, IFormatProvider formatProvider)
+        {
+            this.users.Clear();
 
             // Must be recorded before ReadStartElement, because afterwards the reader has moved
             // past Frame.
             bool emptyFrame = xmltxt.IsStartElement("Frame") && xmltxt.IsEmptyElement;
             xmltxt.ReadStartElement("Frame");
             while (xmltxt.Name == "User")
-            {
-
-                int code = Convert.ToInt16(xmltxt.GetAttribute("Code"), formatProvider);
-                string mt = xmltxt.GetAttribute("MT");
-                string source = xmltxt.GetAttribute("Source");
-                double freq = 0;
-                double po = 0;
-                // Only an exact "Sine" reads Freq and PO; otherwise both stay 0.
-                if (source == "Sine")
-                {
-                    freq = Common.ParseXMLfrequency(xmltxt.GetAttribute("Freq"), formatProvider);
-                    po = Convert.ToDouble(xmltxt.GetAttribute("PO"), formatProvider);
-                }
-
-                xmltxt.ReadStartElement("User");
-
-                User c = new User() { Code = code, MT = mt, Source = source, SineFreq = freq, SinePO = po };
-                theCDMA.users.Add(c);
-            }
-            // The first call closes Frame (an empty Frame has no end tag) and the second closes
-            // CDMA, which leaves the reader after this carrier.
+                this.users.Add(User.ReadXml(xmltxt, formatProvider));
+            // An empty Frame has no end tag.
             if (!emptyFrame)
                 xmltxt.ReadEndElement();
-            xmltxt.ReadEndElement();
-
-            return theCDMA;
         }
 
         public override void ShowAdvancedProperties(IWin32Window owner)
